DisplayStringException only serializes its display string when the serializer happens to call it through the ISerializable interface. Its GetObjectData hides the virtual method on Exception instead of overriding it. Any code that calls GetObjectData through an Exception reference gets no display string. Worse, feeding that data back into the exception then fails outright, because the deserialization constructor insists on the "displayString" entry. The display string should survive serialization however the exception is reached. Data that lacks the entry should still rebuild the exception, just without a display string, rather than throwing.

The class declares `public void GetObjectData(SerializationInfo info, StreamingContext context)` with no `override`. Exception already declares a virtual GetObjectData with the same signature. So this method hides the inherited one, which the compiler reports as warning CS0114. It does not replace it. Because the class lists ISerializable again in its base list, the interface method maps to the new public method. A formatter that calls through ISerializable therefore reaches the right code. A call through a reference typed as Exception does not. Virtual dispatch lands on Exception.GetObjectData, which writes the standard members but never adds the "displayString" entry.

The deserialization constructor makes that gap fatal. It calls `info.GetValue("displayString", typeof(byte[]))`, and SerializationInfo.GetValue throws a SerializationException when the key is absent. Suppose some code holds `Exception ex` that is really a DisplayStringException with a display string set, calls `ex.GetObjectData(info, context)`, and hands that info back. Today the display string is dropped, and rebuilding the exception throws instead of producing one. Even if the bytes were present but null, `new MemoryStream(null)` would throw ArgumentNullException.

The root fix is to declare the method `public override void GetObjectData`. The class is sealed, so the override cannot be bypassed further down. Both dispatch paths then end in the same code. The interface mapping still resolves to this method, because an override is the most derived implementation of the virtual slot that ISerializable maps to. I keep ISerializable in the base list. Removing it changes nothing in behaviour and would only be churn. The override keeps the existing name and signature, so callers that invoke it directly on DisplayStringException are unaffected.

One alternative the code suggests is to leave the method hiding as it is and only make the constructor tolerant. That would stop the crash but still silently lose the display string on the Exception-typed path, and the symptom would just move. The reverse, fixing only the override, closes the main hole. But the constructor would still crash on any payload that carries only the base Exception members. I do both because they are two halves of the same contract: what GetObjectData writes must be what the constructor can read, including the case where the entry is missing.

For the constructor, I move the reading into a private static helper, ReadDisplayString, and the constructor just assigns its result. The helper walks the SerializationInfo with its enumerator and looks for an entry named "displayString". I use the enumerator rather than wrapping GetValue in a try/catch, because a missing key is an expected case and should not go through exception handling. If the entry is found, its value is taken `as byte[]`. If it is absent, null or empty, the helper returns null. Otherwise it deserializes with the same DataContractSerializer over typeof(DisplayString) and the same `as DisplayString` cast as before. The result for well-formed payloads is therefore identical to today's.

The empty-array case matters only for foreign payloads. GetObjectData always writes an XML document, even for a null DisplayString, where the serializer emits a nil element that reads back as null. An empty array would make ReadObject throw a SerializationException on the empty stream. Returning null there matches the "no display string" meaning. Malformed non-empty XML still throws from ReadObject, as it does today. Corrupt data should stay loud, and only absent data becomes quiet.

With the new lines, the same Exception-typed call now reaches the override. It writes the data-contract bytes under "displayString" and then calls base.GetObjectData for message, inner exception and stack trace, in the same order as before. The round trip restores DisplayString. A SerializationInfo that holds only the base Exception members, such as one produced by a plain Exception.GetObjectData call, now yields a DisplayStringException with DisplayString null. Its message and inner exception are still restored by `base(info, context)`.

The stored format does not change. The key name, the byte[] type and the data-contract XML are all the same. Payloads written before this change deserialize exactly as they did, and payloads written after can be read by older builds. That matters if the exception crosses a process or version boundary.

Some comments need touching. The constructor's doc comment says it reads the key that GetObjectData writes. It should now also say that a missing key leaves DisplayString null. The old inline comments about the byte transport and the "as" cast move into the helper along with the code they describe. The comment in GetObjectData says the key must match "the one read in the deserialization constructor". The read now happens in ReadDisplayString, so I point the comment there and note that a mismatch now loses the value silently instead of throwing. The method's summary still has the "obejct" typo. I correct it while rewording the doc to say the method overrides Exception.GetObjectData, since that doc block is being rewritten anyway.

Nothing else in the class depends on the old hiding behaviour. The other constructors only set DisplayString and pass message and inner exception to the base, so they are untouched. Probably no caller relies on the Exception-typed path omitting the display string, since that omission is exactly what the deserialization constructor cannot cope with.

A test should pin down three things. First, calling GetObjectData through a variable typed Exception puts a "displayString" entry into the SerializationInfo. Second, a SerializationInfo filled only by a real Exception's GetObjectData, with the type fixed up, can be passed to the deserialization constructor via reflection without throwing and gives a null DisplayString with the original message preserved. Third, an ordinary round trip still restores an equal DisplayString.

@@ -17,19 +17,44 @@
 
         /// <summary>
         /// Deserialization constructor; it must mirror GetObjectData, reading the "displayString"
-        /// key that method writes.
+        /// key that method writes. A payload without that key leaves <see cref="DisplayString"/> null.
         /// </summary>
         private DisplayStringException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            DisplayString = ReadDisplayString(info);
+        }
+
+        /// <summary>Reads the display string written by GetObjectData, if the payload carries one.</summary>
+        /// <param name="info">The serialized exception data.</param>
+        /// <returns>The display string, or null when the payload holds none.</returns>
+        private static DisplayString ReadDisplayString(SerializationInfo info)
+        {
+            byte[] resourceBytes = null;
+
+            // SerializationInfo.GetValue throws for a missing key, so look the key up first: data
+            // written only through the base Exception contract carries no display string at all.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "displayString")
+                {
+                    resourceBytes = entry.Value as byte[];
+                    break;
+                }
+            }
+
+            if (resourceBytes == null || resourceBytes.Length == 0)
+            {
+                return null;
+            }
+
             // The display string travels as data-contract XML bytes under the "displayString" key
             // rather than as an object graph.
-            var resourceBytes = info.GetValue("displayString", typeof(byte[])) as byte[];
             var displayStringSerializer = new DataContractSerializer(typeof(DisplayString));
 
             using (var resourceBytesStream = new MemoryStream(resourceBytes))
             {
                 // The "as" cast yields null rather than throwing if the XML holds another type.
-                DisplayString = displayStringSerializer.ReadObject(resourceBytesStream) as DisplayString;
+                return displayStringSerializer.ReadObject(resourceBytesStream) as DisplayString;
             }
         }
 
@@ -69,11 +94,14 @@
         public DisplayString DisplayString { get; private set; }
 
 
-        /// <summary>Gets the obejct data.</summary>
+        /// <summary>
+        /// Gets the object data. Overrides <see cref="Exception.GetObjectData"/> so the display string
+        /// is written whether the call comes through <see cref="ISerializable"/> or an Exception reference.
+        /// </summary>
         /// <param name="info">Contains resource information.</param>
         /// <param name="context">The context.</param>
         /// <inheritdoc cref="ISerializable.GetObjectData(SerializationInfo, StreamingContext)" />
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null)
             {
@@ -90,8 +118,8 @@
                 // is read after the stream is closed.
                 displayStringMemoryStream.Close();
 
-                // The key name must match the one read in the deserialization constructor, or the
-                // display string is lost on the way back.
+                // The key name must match the one read by ReadDisplayString, or the display string
+                // is silently lost on the way back.
                 info.AddValue("displayString", displayStringMemoryStream.ToArray(), typeof(byte[]));
             }
 
